When the article code of a delivery-note line is changed, the form keeps parts of the previous article. The box conversion hint stays on screen, fields locked by a chapter code are not handed back, and the total with VAT stays open after the miscellaneous article, running its validation once more each time that code is confirmed. On an already stored line the old serial numbers and lot selection also survive the change. Confirming a different code should leave only what belongs to the new article, so nobody saves a line with foreign serials or faces a locked field.

The handler that runs when the article code is confirmed has two paths, one for a line that is new and one for a line already stored. Both set things up for the article that has just arrived, but neither consistently takes down what the one before it put up. That is the common cause behind four symptoms, and I want to treat them as one problem: each thing an article switches on needs a matching moment when it is switched off.

The conversion hint is the simplest case. On a new line, the label gets its text and becomes visible when the product has non-zero units per box and the multi-per-box flag. There is no else, so a product that fails the test leaves the label alone. The stored path has no such step beside its other resets, so there the hint is neither shown for a new article nor taken away.

Take a new line where the first code has 12 units per box and the flag set. The label reads "Conversión 1-->12" and is visible. The user corrects the code to a product with 0 units per box. Under the present lines the condition is false, nothing happens, and the 12 is still advertised for a product it has nothing to do with. With the new lines the same condition decides visibility both ways, so the label is hidden.

The chapter lock is the second case. A chapter code disables quantity, price, price with VAT, cost, margin, both discounts, tIVA and GrupoAnidados. The block that does it keeps no record of how they were before. The branch for ordinary articles probably reopens several of them itself, but I do not want to depend on that for every field and for rental lines as well.

The tempting fix is to set tIVA and GrupoAnidados to enabled whenever the code is not a chapter. I decide against it, because either of them may be locked for some other reason, such as a customer or series without VAT, and an unconditional unlock would open a field that is closed today. Remembering the state found just before the chapter lock and giving exactly that back is safer, since it undoes only what the chapter did.

So the lock moves into one method that records each field's Enabled value and then disables it, and a second method restores the recorded values and forgets them. The release runs before the chapter test on both paths. If the new code is again a chapter, the fields are released and locked anew, and the record is still the real earlier state rather than a row of false values taken from locked fields. Whatever the later branches assign still has the last word, because they run afterwards.

With values: tIVA is enabled, the user confirms the chapter code, and it becomes disabled. Then an ordinary code is confirmed. The present chapter lines have no counterpart that hands tIVA back. With the new lines the record holds true for tIVA, the release sets it to true again and the record is emptied. Had it been disabled before the chapter, the record would hold false and it would stay disabled.

There is one detail in the order of the fields. In Windows Forms, Enabled reads false for a control whose parent is disabled, so a container has to be recorded and disabled after anything that might sit inside it. GrupoAnidados is the only name there that suggests a container, so I keep it last, which is also where the present code disables it.

The third case is the total with VAT. For the miscellaneous article the code enables tTotalIva, makes it writable and attaches a Validating handler, every time it passes. Confirm that code twice and the handler is attached twice, so one validation runs it twice. When another article follows, nothing closes the box or detaches anything. I keep a flag that says the box is open, attach only when it is not, and on the next different article detach once and put back the Enabled and ReadOnly values found at opening.

I prefer that flag to removing the handler blindly before adding it. A blind removal on every ordinary article could also take away a subscription made somewhere else in the form, for example when a stored miscellaneous line is opened. With the flag, the handler removes only as many subscriptions as it has added itself. Whether the opening of the form attaches one as well still has to be checked; if it does, that one is left as it is today.

The fourth case matters most for saved data. On a stored line whose code changes, the breakdown serials and lots are cleared, yet the line's own serial rows, Admin_Series and AdmLotes are left in place, and NumSerieInsertados keeps its value. A stored line with two serial rows that is moved to another article still has those two rows and still claims its serials are entered. With the new lines both rows are marked deleted, the two selections are empty and the flag is false.

Marking the rows deleted, instead of removing them from the table, is deliberate: the rows of a stored line probably exist in the database too, and the data set has to carry the deletion to the save. Discarding the form's changes should then bring them back along with the rest. This applies only inside the stored path's own reset, beside the breakdown clearing, so it follows the same condition as that clearing does. I would check that returning to the code the line was first stored with also gets there.

Other parts of the same form call this handler directly with a fresh event argument, so its name and signature stay, and repeated calls have to be harmless. They are: the hint is recomputed, the release does nothing when no lock is recorded, and the total box is not subscribed again. The product lookup for the hint now also runs on the stored path, which costs one more read when the code changes; new lines already rely on that lookup for any code they accept.

Tests should pin the transitions rather than single articles. From a product with 12 units per box to one with 0, the hint is hidden, on new and stored lines. From an ordinary article to a chapter and on to another, tIVA and GrupoAnidados return to their first state, including when that state was disabled. The miscellaneous code confirmed twice gives one run of the validation per exit, and none from this subscription after a different article. A stored line with two serial rows ends with none and with NumSerieInsertados false.

@@ -27,6 +27,52 @@
 {
 	public partial class frmDatosLineaAlbaran : ControlFormulario.FormBase
 	{
+		// Enabled value of each field before a chapter code locked it. Empty when nothing is locked.
+		private Dictionary<Control, bool> estado_antes_capitulo = new Dictionary<Control, bool>();
+		// Set while the miscellaneous article keeps the total with VAT open for typing, together
+		// with the state the box had before.
+		private bool total_iva_abierto = false;
+		private bool total_iva_enabled = false;
+		private bool total_iva_readonly = false;
+
+		/// <summary>
+		/// The conversion hint is visible only when the product has a non-zero units-per-box value
+		/// and the multi-per-box flag set. For example, 12 units per box shows "Conversión 1-->12".
+		/// </summary>
+		private void muestra_conversion(string codigo)
+		{
+			ErpProducto p = TiendaNegocio.ProductoCN.Devuelve_Articulo_por_Codigo(codigo);
+			bool hay_conversion = p.ProductoUndsporcaja.GetValueOrDefault() != 0 && p.ProductoMultixcaja.GetValueOrDefault() == true;
+			if (hay_conversion)
+				this.lblControlConver.Text = "Conversión 1-->" + p.ProductoUndsporcaja.GetValueOrDefault().ToString();
+			this.lblControlConver.Visible = hay_conversion;
+		}
+
+		/// <summary>
+		/// Disables the fields a chapter line does not use and remembers how each one was.
+		/// GrupoAnidados goes last, so that disabling it cannot alter the values read before.
+		/// </summary>
+		private void bloquea_campos_capitulo()
+		{
+			Control[] campos = { albCliLinea_CantidadTextBox, albCliLinea_PrecioTextBox, EdtPrecioIva, edtcosto, editmargen,
+				albCliLinea_PorcDtoTextBox, albCliLinea_DctoLinealTextBox, tIVA, GrupoAnidados };
+			foreach (Control campo in campos)
+			{
+				estado_antes_capitulo[campo] = campo.Enabled;
+				campo.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Gives the fields locked by a chapter their earlier state. Does nothing without a lock.
+		/// </summary>
+		private void libera_campos_capitulo()
+		{
+			foreach (KeyValuePair<Control, bool> campo in estado_antes_capitulo)
+				campo.Key.Enabled = campo.Value;
+			estado_antes_capitulo.Clear();
+		}
+
 		/// <summary>
 		/// Runs once the article code box has validated. bcoche marks a serial-controlled article
 		/// in car mode, so the serial dialog opens at the end. retal_ marks lines that must open
@@ -98,16 +144,9 @@
 					canti = decimal.Parse(albCliLinea_CantidadTextBox.Text);
 					recalcula = true;
 
-					ErpProducto p;
-					p = TiendaNegocio.ProductoCN.Devuelve_Articulo_por_Codigo(albCliLinea.AlbCliLinea_CodArticulo);
-					// The conversion hint appears only when the product has a non-zero
-					// units-per-box value and the multi-per-box flag set. For example, 12 units
-					// per box shows "Conversión 1-->12".
-					if (p.ProductoUndsporcaja.GetValueOrDefault() != 0 && p.ProductoMultixcaja.GetValueOrDefault() == true)
-					{
-						this.lblControlConver.Text = "Conversión 1-->" + p.ProductoUndsporcaja.GetValueOrDefault().ToString();
-						this.lblControlConver.Visible = true;
-					}
+					// The hint and the chapter lock may still be those of the previous article.
+					muestra_conversion(albCliLinea.AlbCliLinea_CodArticulo);
+					libera_campos_capitulo();
 					// A chapter code turns the line into a heading: every amount and percentage
 					// becomes zero and every price, cost, margin, discount and VAT input is
 					// disabled.
@@ -119,17 +158,9 @@
 						albCliLinea.AlbCliLinea_PorcDto = 0;
 						albCliLinea.AlbCliLinea_PorcIVA = 0;
 						albCliLinea.AlbCliLinea_DctoLineal = 0;
-						albCliLinea_CantidadTextBox.Enabled = false;
-						albCliLinea_PrecioTextBox.Enabled = false;
-						EdtPrecioIva.Enabled = false;
-						edtcosto.Enabled = false;
-						editmargen.Enabled = false;
-						albCliLinea_PorcDtoTextBox.Enabled = false;
-						albCliLinea_DctoLinealTextBox.Enabled = false;
+						bloquea_campos_capitulo();
 						albCliLinea_CantidadTextBox.Visible = true;
 						panelalquiler.Visible = false;
-						tIVA.Enabled = false;
-						GrupoAnidados.Enabled = false;
 					}
 					else
 					{
@@ -284,6 +315,17 @@
 						series_seleccionados_desglose.Clear();
 						lotes_seleccionados_desglose.Clear();
 
+						// The serials and lots of the previous article do not belong to the new one.
+						// Stored serial rows are marked Deleted so that saving removes them.
+						AlbaranClienteDS.ERP_ALB_CLI_LINEA_SERIESRow[] series = albCliLinea.GetERP_ALB_CLI_LINEA_SERIESRows();
+						for (int número = 0; número < series.Length; número++)
+							series[número].Delete();
+						Admin_Series.Clear();
+						AdmLotes.Clear();
+						albCliLinea.NumSerieInsertados = false;
+						muestra_conversion(albCliLinea.AlbCliLinea_CodArticulo);
+						libera_campos_capitulo();
+
 						decimal canti;
 						canti = 0;
 						// A quantity text that cannot be parsed falls back to the quantity already
@@ -305,17 +347,9 @@
 							albCliLinea.AlbCliLinea_PorcDto = 0;
 							albCliLinea.AlbCliLinea_PorcIVA = 0;
 							albCliLinea.AlbCliLinea_DctoLineal = 0;
-							albCliLinea_CantidadTextBox.Enabled = false;
-							albCliLinea_PrecioTextBox.Enabled = false;
-							EdtPrecioIva.Enabled = false;
-							edtcosto.Enabled = false;
-							editmargen.Enabled = false;
-							albCliLinea_PorcDtoTextBox.Enabled = false;
-							albCliLinea_DctoLinealTextBox.Enabled = false;
+							bloquea_campos_capitulo();
 							albCliLinea_CantidadTextBox.Visible = true;
 							panelalquiler.Visible = false;
-							tIVA.Enabled = false;
-							GrupoAnidados.Enabled = false;
 						}
 						else
 						{
@@ -470,13 +504,27 @@
 					albCliLinea.AlbCliLinea_PorcIVA = 0;
 					this.RecalculaLinea();
 				}
-				// For the miscellaneous article the total with VAT can be typed directly, and its
-				// Validating handler is attached here.
+				// For the miscellaneous article the total with VAT can be typed directly. Its
+				// Validating handler is attached once, and the next different article detaches it
+				// and gives the box its earlier state.
 				if (albCliLinea.AlbCliLinea_CodArticulo == TiendaComun.EmpresaData.CODIGOVARIOS)
 				{
+					if (!total_iva_abierto)
+					{
+						total_iva_enabled = tTotalIva.Enabled;
+						total_iva_readonly = tTotalIva.ReadOnly;
+						tTotalIva.Validating += new System.ComponentModel.CancelEventHandler(this.albCliLinea_TotalIvaTextBox_Validating);
+						total_iva_abierto = true;
+					}
 					tTotalIva.Enabled = true;
 					tTotalIva.ReadOnly = false;
-					tTotalIva.Validating += new System.ComponentModel.CancelEventHandler(this.albCliLinea_TotalIvaTextBox_Validating);
+				}
+				else if (total_iva_abierto)
+				{
+					tTotalIva.Validating -= new System.ComponentModel.CancelEventHandler(this.albCliLinea_TotalIvaTextBox_Validating);
+					tTotalIva.Enabled = total_iva_enabled;
+					tTotalIva.ReadOnly = total_iva_readonly;
+					total_iva_abierto = false;
 				}
 
                 bnumlote.Visible = lotes;
